The method behind the HakamatMuamad_Template_Present_ProgramKayam check takes thirty-eight additional-property objects of one type, bound by position. If a call site passes the same object in two positions, two separate counts silently share one object. Such a call should fail with an ArgumentException that gives both positions, before any work is done. Null arguments and calls with distinct objects must behave as they do now.

The summary already admits the weak point: all thirty-eight additional-property objects share one type and bind by position, so a wrong call site still compiles. What it does not say is that the method also does nothing about it at run time. The body goes straight from its opening brace to creating the first hierarchy list, with no look at what it was given. If one object arrives in two positions, two counts that are meant to be separate rest on the same instance, and whatever is later stored for one is probably overwritten or mixed with the other.

Some of this can be detected and some cannot. A clean swap of two objects leaves thirty-eight distinct instances, and nothing in their shared type tells me which product each one belongs to. A repeated instance, the usual result of copying an argument line and forgetting to change it, is unambiguous. I therefore check for repeats only, and the summary says plainly that a swap still goes unnoticed. Giving each of the thirty-eight parameters its own type would catch both, but it would break the signature that existing callers compile against.

The check puts the thirty-eight parameters into an array in declaration order and compares every pair with object.ReferenceEquals. I want identity and not Equals, because two separate objects with equal contents are perfectly valid. Nulls are skipped: several null positions are not a shared count, and this change should not alter how they are treated. The check sits ahead of the first list, so a rejected call has touched nothing. The exception is an ArgumentException, since the fault lies in the arguments, and its message gives both positions counted from one among the thirty-eight.

Take a call where one object is passed as both the NonHadPeami and the HadPeami argument of KlasiMeoravTrom1991. Today the method accepts it and carries on. With the check, indexes 0 and 1 match and the message names positions 1 and 2. If the HadPeami object of Takzivit is also passed as the NonHadPeami object of Regila, positions 32 and 33 are named. When there are several repeats, the pair with the lowest first position is the one reported. A call with thirty-eight different objects matches nothing and moves on to the first list as before.

I know of a caller in BH_WiseRetUnits_Validtae_1. It probably passes a separate object per position, but that has to be checked, because a deliberately shared placeholder would now be refused. A test should pin down a repeat within one product, a repeat across two products, and a repeat that involves the last position, each with the expected numbers in the message. It should also confirm that two nulls, and two distinct objects with the same contents, do not trigger the exception.

@@ -26,8 +26,11 @@
 		/// thirty-eight share one type and bind by position, so a call site that swaps two of them
 		/// still compiles but hands one product's object to another. Despite the ref_ prefix, these
 		/// are ordinary by-value parameters: the callee can change what the objects hold but cannot
-		/// replace the caller's references.
+		/// replace the caller's references. One instance passed in two of the thirty-eight
+		/// positions is rejected before any work is done; a plain swap cannot be detected.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">Two of the thirty-eight additional-property
+		/// arguments are the same non-null instance.</exception>
 		static public void P_BH_GetWizardVariables_Regarding_HakamatMuamad_Template_Present_ProgramKayam(
                BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow ,
 				BH_CommonClassesAndTypes_4.T_BH_SetManufacturerDefault_Template_Present_ProgramKayam bH_WiseRetUnits_Validtae_2_ProgramKayam, 
@@ -72,6 +75,39 @@
 				,BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lehishtalmut_NumberOf_HadPeami_Programs
 			)
 		{
+           // Every position needs its own object, otherwise two counts share one instance. The
+           // array follows the parameter order, so index + 1 is the position in the message. Nulls
+           // are not compared.
+           object[] bH_WiseRetUnits_Validtae_2_AllNumberOf_Programs = new object[]
+           {
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiMeoravTrom1991_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiMeoravTrom1991_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiMeorav1991_1992_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiMeorav1991_1992_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiGimlaTrom1991_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiGimlaTrom1991_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiGimla1991_1992_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlasiGimla1991_1992_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifTrom1991_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifTrom1991_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Adif1991_1992_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Adif1991_1992_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifHon_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifHon_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifKizva2001_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifKizva2001_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifDallalioHashkaot_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_AdifDallalioHashkaot_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_PelvovexProfile_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_PelvovexProfile_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_UL_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_UL_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_MesubsedetPost1995_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_MesubsedetPost1995_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlalitPost1995_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_KlalitPost1995_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_VatikaBahesder_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_VatikaBahesder_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_VatikaMeuzenet_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_VatikaMeuzenet_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Takzivit_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Takzivit_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Regila_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Regila_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TsuaMuvtahat_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_TsuaMuvtahat_NumberOf_HadPeami_Programs,
+               ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lehishtalmut_NumberOf_NonHadPeami_Programs, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lehishtalmut_NumberOf_HadPeami_Programs
+           };
+           for (int i = 0; i < bH_WiseRetUnits_Validtae_2_AllNumberOf_Programs.Length; i++)
+           {
+               for (int j = i + 1; j < bH_WiseRetUnits_Validtae_2_AllNumberOf_Programs.Length; j++)
+               {
+                   if (bH_WiseRetUnits_Validtae_2_AllNumberOf_Programs[i] != null && object.ReferenceEquals(bH_WiseRetUnits_Validtae_2_AllNumberOf_Programs[i], bH_WiseRetUnits_Validtae_2_AllNumberOf_Programs[j]))
+                       throw new System.ArgumentException("The same additional-property object was passed in positions " + (i + 1) + " and " + (j + 1) + " of the NumberOf arguments.");
+               }
+           }
            // Product 1 of 19. Each product gets its own new list because the same instance goes
            // both into the template call below and into that product's single-program call.
            // Reusing one list for two products would let both see the same entries.
